The two school-level listings of sent messages, the one of users who have sent messages and the one of a single user's messages, always cover every message ever sent. An administrator who wants to look at one week or one term has to go through the whole history.

Let callers limit both listings to a period given as a first and a last day. Both days count in full, and either one may be left open. The sender listing should then contain only people who sent something in that period. Callers that give no dates must keep getting exactly what they get today.

Both school-level listings filter only on ids today. FindGonderenOkulKullanicilari has a WHERE clause with the single condition OK.OkulID = @OkulID, and FindKullaniciMesajlari adds AND GOK.KisiID = @KisiID. Neither takes a date, so the message list grows with every message the selected user sends, and the sender list keeps every user of the school who has ever sent one. The administrator page for sent messages calls both with nothing but the selected school and user, so it has no means of asking for less.

The filter belongs in the query and not in the page. A page could discard rows from the message list by their date, but that does not help the sender list. That query groups by KisiID, Adi and Soyadi, so each person comes back once and no message date survives in the row. Whether somebody sent anything in March can only be decided before the grouping, while the joined MSJ_Mesajlar rows are still separate. A condition on MM.Tarih in the WHERE clause, ahead of GROUP BY, does this.

The same period has to apply to both listings. If only the message list were narrowed, an administrator could pick a sender from the first list and then get an empty second list, because all of that person's messages lie outside the period. I therefore want one definition of the period, used by both queries. That means one private method that writes the conditions and one that binds the values. The pair is needed because each listing finishes its SQL text before it creates the DbCommand.

I treat the two values as calendar days, since that is how people think about a period. The lower condition is MM.Tarih >= the start of the first day. The upper condition is MM.Tarih < the start of the day after the last day. Comparing with <= against the last day itself would be wrong, because a date without a time means midnight and nearly all of that day would fall out. Setting the upper bound to 23:59:59.999 is fragile too, because SQL Server's datetime type rounds that value up to the next midnight. The exclusive bound avoids both problems and leaves the column bare, so an index on it, if there is one, stays usable.

Take a user with one message sent on 15 March 2024 at 14:30. Under the present lines the message is listed whatever period the administrator has in mind. With 1 March and 15 March as the days, the bounds become 2024-03-01 00:00 and 2024-03-16 00:00, so the message is included. With 1 March and 14 March the upper bound is 2024-03-15 00:00, and the message is left out. If this is the user's only message, the user also disappears from the sender list for that second period, whereas today that user always appears there.

Either day can be null, and a null side adds neither a condition nor a parameter. The alternative is a fixed text such as (@BaslangicTarihi IS NULL OR MM.Tarih >= @BaslangicTarihi), but that would change the SQL for every existing call and would mean binding null dates. With conditional lines, a call without dates sends the same query text and the same parameters as now.

The existing signatures stay and pass null for both days to the longer forms. I prefer this to optional parameters because assemblies already compiled against the one-argument and two-argument methods keep working without a rebuild. Overload resolution stays unambiguous, since the longer forms take three and four arguments. The page that fills the administrator grids and the attachment helper that looks up a user's messages need no change.

A few inputs deserve thought. A time of day in either argument is ignored, because only the Date part is used. If the first day is later than the last, the two conditions exclude each other and the result is empty, which is a fair answer for a listing. An open side has to be null and not an extreme value: DateTime.MaxValue would make AddDays(1) throw, and DateTime.MinValue lies below what a SQL Server datetime can hold.

Row numbering needs no separate work in the sender list, because the numbering is applied to the rows that remain after the filter. Sira in the message list is probably computed the same way, so it too should start at 1 within the period. The existing comment already tells callers to take the order from Sira, and that advice holds for the narrowed list.

Tests should pin the edges of the period: a message at midnight on the first day and one late in the evening of the last day are both listed, while one at midnight on the following day is not. They should also cover each side left open, a sender whose only messages fall outside the period, and a sender with several messages inside it who still appears once. Finally, the call without dates should return the same rows as the longer call with two nulls.

@@ -146,6 +146,16 @@
         /// </summary>
         public DataSet FindGonderenOkulKullanicilari(string okulId)
         {
+            return FindGonderenOkulKullanicilari(okulId, null, null);
+        }
+
+        /// <summary>
+        /// The same listing, limited to users who have sent at least one message in the period
+        /// from baslangicTarihi to bitisTarihi. Both days are included in full; null leaves that
+        /// side of the period open.
+        /// </summary>
+        public DataSet FindGonderenOkulKullanicilari(string okulId, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT");
@@ -159,6 +169,7 @@
             sb.AppendLine("INNER JOIN dbo.MSJ_Mesajlar AS MM ON MM.KisiID = GOK.KisiID");
             sb.AppendLine("WHERE");
             sb.AppendLine("    OK.OkulID = @OkulID");
+            AppendTarihKosullari(sb, baslangicTarihi, bitisTarihi);
             sb.AppendLine("GROUP BY");
             sb.AppendLine("    GOK.KisiID ,");
             sb.AppendLine("    KFROM.Adi ,");
@@ -170,6 +181,7 @@
             DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
 
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulId));
+            AddTarihParametreleri(dbCommand, baslangicTarihi, bitisTarihi);
 
             return ExecuteDataSet(dbCommand);
         }
@@ -181,6 +193,16 @@
         /// from Sira.
         /// </summary>
         public DataSet FindKullaniciMesajlari(string okulId, string kisiId)
+        {
+            return FindKullaniciMesajlari(okulId, kisiId, null, null);
+        }
+
+        /// <summary>
+        /// The same listing, limited to messages sent in the period from baslangicTarihi to
+        /// bitisTarihi. Both days are included in full; null leaves that side of the period open.
+        /// Sira numbers only the messages within the period.
+        /// </summary>
+        public DataSet FindKullaniciMesajlari(string okulId, string kisiId, DateTime? baslangicTarihi, DateTime? bitisTarihi)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -197,13 +219,49 @@
             sb.AppendLine("WHERE");
             sb.AppendLine("    OK.OkulID = @OkulID");
             sb.AppendLine("    AND GOK.KisiID = @KisiID");
+            AppendTarihKosullari(sb, baslangicTarihi, bitisTarihi);
 
             DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
 
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(dbCommand, "KisiID", DbType.Guid, GuidIDConverter(kisiId));
+            AddTarihParametreleri(dbCommand, baslangicTarihi, bitisTarihi);
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Appends the period conditions on MM.Tarih to a WHERE clause that already has a
+        /// condition. A side that is null adds nothing to the SQL text.
+        /// </summary>
+        private void AppendTarihKosullari(StringBuilder sb, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            if (baslangicTarihi.HasValue)
+            {
+                sb.AppendLine("    AND MM.Tarih >= @BaslangicTarihi");
+            }
+
+            if (bitisTarihi.HasValue)
+            {
+                sb.AppendLine("    AND MM.Tarih < @BitisTarihi");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by AppendTarihKosullari. The upper bound is the start of the
+        /// day after bitisTarihi, so that the whole last day is included.
+        /// </summary>
+        private void AddTarihParametreleri(DbCommand dbCommand, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            if (baslangicTarihi.HasValue)
+            {
+                AddInParameter(dbCommand, "BaslangicTarihi", DbType.DateTime, baslangicTarihi.Value.Date);
+            }
+
+            if (bitisTarihi.HasValue)
+            {
+                AddInParameter(dbCommand, "BitisTarihi", DbType.DateTime, bitisTarihi.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
